A debuggable field knows which entity property it describes and whether that data is mandatory, but it cannot tell whether a particular record actually lacks the data. Anyone running the debugging pass has to read the property and decide what "empty" means on their own. We want to ask the field for a record's value, whether it is empty, and whether mandatory data is missing. Null and blank text are empty. For chosen fields, untouched defaults such as 0 should count too, off unless requested, and never for booleans. A record of the wrong type must be rejected clearly. Existing calls keep working.

The class pairs a property name with a label, a format and the reflected PropertyInfo, and it carries a DatoObligatorio flag set by Create. As the header comment puts it, that flag is combined with the property type to answer IsNullable. All of this describes the property as declared. Nothing in that description says what a given record holds, and that is the question a debugging pass exists to answer.

The gap shows most clearly with the mandatory flag. Create stores it on the instance, and IsNullable uses it to say that a mandatory field may not be null. But knowing that a field must be filled is only half of the check; the other half is looking at an entity and saying that it is not filled. Today that second half has to live with whoever holds the field, using PropiedadClase directly.

I know that frmDepurarCampo takes PropiedadClase from the field and branches on TipoObjeto, so the form probably does its own reading and its own judging of values. That is where definitions of "empty" drift apart: one place tests for null, another remembers blank strings, and a third forgets both. The field already holds the type, the property and the flag, so it is the natural owner of one definition.

I want three questions answered at increasing levels. GetValor returns the raw value of the property in an entity. EstaVacio says whether that value counts as no data. FaltaDato says whether the absence matters, which is simply DatoObligatorio combined with EstaVacio. Keeping the last two apart is useful because an optional field can be empty without being wrong, and a caller may still want to show or count it.

I consider stretching IsNullable to cover this and reject it. It takes no entity and speaks about what the type allows, and its result must stay what it is for present callers. A Nullable property that is mandatory answers false there, and that remains right. Whether a record has the data is a different question and deserves its own name.

The definition of empty needs some thought. Null is the obvious case. For text I use IsNullOrWhiteSpace, because a name made of three spaces is no more useful than a missing one. Nullable properties need no special branch: reading an int? through reflection gives either null or a boxed int, so the null test already covers an unset one.

Non-nullable value types are harder. An int or DateTime property that nobody has filled holds 0 or DateTime.MinValue, and no null ever appears. Treating every 0 as missing would be wrong for an amount or a counter, where 0 is a perfectly good figure. Never treating it as missing would make a mandatory foreign key impossible to check. The type alone cannot settle it, so whoever defines the field has to say which reading applies.

That is why I add ValorDefectoEsVacio as a per-field setting, passed as a last optional argument of Create and false by default. The calls I know of pass four arguments, such as the one for "itipoasunto" on expedien, and they compile unchanged and get a field with the setting off. The existing DatoObligatorio parameter keeps its name and position, so a named or positional use of it is unaffected too. Putting the choice on each method call instead would let two callers disagree about the same field, which is the drift I want to end.

The setting has one deliberate exception. For a bool, the default is false, and false is an answer rather than a gap. If the setting applied there, a mandatory yes/no field would report every "no" as missing. I exclude bool explicitly so that the setting can be applied to a group of fields without that surprise. For an int? holding 0 with the setting on, the 0 does count as empty: the caller has said that the default is not data for this field, and I see no reason to read the same figure differently because the property could also hold null.

Two examples make the difference concrete. Take a mandatory string property whose entity holds three spaces. Under the present code the field can report that it is mandatory and what its type is, and nothing about the spaces. Afterwards GetValor returns the three spaces, EstaVacio is true and FaltaDato is true. With the text "Ana" both are false, and if the field is optional the blank text still gives EstaVacio true but FaltaDato false.

Now take a mandatory int property holding 0. A field built without the new argument gives EstaVacio false and FaltaDato false, because 0 is taken as data. Built with the argument set to true, both give true, since the boxed 0 equals a freshly created int; a value of 7 gives false in either case. A DateTime left at its minimum follows the same path, as does an empty Guid or an enum at zero, because the comparison is against the default instance of whatever value type arrives.

The entity argument also needs a rule. Handing a recibos record to a field built on clientes is a programming mistake, and the exception that reflection raises for it says little about which type was expected. I check with TipoObjeto.IsInstanceOfType first and throw an ArgumentException naming that type. The same test rejects null, because null is an instance of nothing. I prefer this to returning true for null, which would disguise a lost record as an empty field. IsInstanceOfType also matters because fields are built on the interface IActuacion as well as on concrete classes: any implementing object passes, and so would a derived class, where an exact type comparison would fail both.

What remains around this is small. The null check in Create already guarantees that both TipoObjeto and PropiedadClase are set, so the new methods can use them without further guards. The header comment should mention the value helpers, since it currently presents the class as purely descriptive, and the documentation of Create should explain the new argument. I leave ICampoDepurable alone: extending it would oblige any other implementer to follow, and that is a separate decision.

Tests should pin the table of values: null, an empty string, blank text and real text for a string property; null, 0 and 7 for an int? with the setting on and off; false for a bool with the setting on, which must not be empty. They should also check that FaltaDato is false for an optional field with no data, that a null or foreign entity raises ArgumentException, and that a field created on an interface reads its value from an implementing object. Lastly, a field created with four arguments should report ValorDefectoEsVacio as false.

@@ -4,6 +4,9 @@
  * returns null for fields whose type or property can't be resolved, so the nullability helpers can
  * rely on PropiedadClase being set. IsNullable combines the mandatory flag with whether the
  * property type is Nullable<T>, and GetUnderlyningType strips that wrapper.
+ * The value helpers look at a concrete entity: GetValor reads the property, EstaVacio says whether
+ * it holds no data and FaltaDato whether that absence breaks the mandatory flag. What counts as no
+ * data for value types depends on ValorDefectoEsVacio, which is chosen per field in Create.
  */
 using System;
 using System.Reflection;
@@ -66,6 +69,16 @@
             private set;
         }
         
+        /// <summary>
+        /// When true, a value type left at its default (0, DateTime.MinValue...) counts as no data.
+        /// When false, only null and blank text do.
+        /// </summary>
+        public bool ValorDefectoEsVacio
+        {
+            get;
+            private set;
+        }
+
         public bool DatoObligatorio
         {
             get;
@@ -101,8 +114,11 @@
         /// <summary>
         /// Returns null instead of an instance when tipoObjeto is null or has no public property
         /// named nombre, so callers must check the result.
-        /// </summary>
-        public static CampoDepurable Create(string nombre, string etiqueta, string tipo, Type tipoObjeto, bool DatoObligatorio = false)
+        /// Pass valorDefectoEsVacio as true for fields where the default of the type is not real
+        /// data, such as a foreign key at 0; leave it out where 0 is a valid figure.
+        /// </summary>
+        public static CampoDepurable Create(string nombre, string etiqueta, string tipo, Type tipoObjeto, bool DatoObligatorio = false,
+            bool valorDefectoEsVacio = false)
         {
             var campo = new CampoDepurable(nombre, etiqueta, tipo, tipoObjeto);
 
@@ -110,6 +126,7 @@
                 return null;
 
             campo.DatoObligatorio = DatoObligatorio;
+            campo.ValorDefectoEsVacio = valorDefectoEsVacio;
 
             return campo;
         }
@@ -127,6 +144,40 @@
 
             return IsNullableType();
         }
+
+        /// <summary>
+        /// Reads this field from the given entity. Throws ArgumentException when the entity is null
+        /// or is not an instance of TipoObjeto; derived classes and, for an interface, any
+        /// implementing object are accepted.
+        /// </summary>
+        public object GetValor(object entidad)
+        {
+            if (!TipoObjeto.IsInstanceOfType(entidad))
+                throw new ArgumentException("La entidad debe ser de tipo " + TipoObjeto.Name, nameof(entidad));
+
+            return PropiedadClase.GetValue(entidad, null);
+        }
+
+        /// <summary>
+        /// True when the entity holds no data in this field, whether or not the field is mandatory.
+        /// Null and blank text are always empty; see ValorDefectoEsVacio for value types.
+        /// </summary>
+        public bool EstaVacio(object entidad)
+        {
+            return EsValorVacio(GetValor(entidad));
+        }
+
+        /// <summary>
+        /// True when the field is mandatory and the entity holds no data in it. An optional field
+        /// always gives false, even if it is empty.
+        /// </summary>
+        public bool FaltaDato(object entidad)
+        {
+            bool vacio = EstaVacio(entidad);
+
+            return DatoObligatorio && vacio;
+        }
+
         //Comprueba si la propiedad es de tipo Nullable
         private bool IsNullableType()
         {
@@ -136,6 +187,29 @@
                 return false;
 
             return (typeACheck.GetGenericTypeDefinition() == typeof(Nullable<>));
+        }
+
+        //Comprueba si un valor ya leido de la entidad cuenta como dato vacio
+        private bool EsValorVacio(object valor)
+        {
+            // An int? property arrives here as null or as a plain int, so Nullable<T> needs no
+            // case of its own.
+            if (valor == null)
+                return true;
+
+            string texto = valor as string;
+            if (texto != null)
+                return string.IsNullOrWhiteSpace(texto);
+
+            if (!ValorDefectoEsVacio)
+                return false;
+
+            // For a bool, false is an answer and not a gap, so it never counts as empty.
+            Type tipoValor = valor.GetType();
+            if (!tipoValor.IsValueType || tipoValor == typeof(bool))
+                return false;
+
+            return valor.Equals(Activator.CreateInstance(tipoValor));
         }
 
         //Retorna el tipo sobre el que se construye el nullable, en caso de ser nullable
